When the special event's time runs out, the player who is still inside the event world stays there: the end notice and the end panel appear over the event scene. Also, if the three days run out while the game is closed, the next start treats the expired event as running. It reports a negative remaining time, and the end is left to the timer. The event should close as soon as it is found to have no time left, whether at start or on resume. The player should be returned to the normal world before the end is announced. Remaining time should never be reported below zero.

Ending is handled in one place today. `OnSpecialEventEnd` removes the manager from `TimeUpdateMgr`, resets the tick count, persists `IsActivityEnd`, sends `OnSpecialEventEnd` and opens the end panel. It never looks at `m_IsInSpecialEvent`. If the player is in the event world when the countdown finishes, the flag stays true and `WorldController` is never told to leave. UI such as the tip panel checks `IsInSpecialEvent`, so it keeps behaving as if the player were still in an event that no longer exists.

The second gap is in `StartSpecialEvent`. After the first run, the end time is parsed from PlayerPrefs. The existing comment admits that a stored end already in the past gives a negative `m_LeftTime`. That negative value is copied into `m_InitLeftTime`, and the observer is added anyway. `OnSpecialEventStart` is broadcast as if a fresh event had begun. Until the first tick, `GetLeftTime` returns the negative number. After that, `SetLeftTime` floors it at zero, and closing is left to whatever `TimeUpdateMgr` decides when it next evaluates the observer.

Take a stored end two hours in the past. Today `m_LeftTime` and `m_InitLeftTime` become -7200, the observer is registered and the start event goes out. What I want is `m_LeftTime` of 0, no observer, no start broadcast, and an immediate end: `IsActivityEnd` persisted and the end panel opened. Because `IsActivityEnd` is then saved, neither `Init` nor the skill-level-up handler will try to start the event again. `MainGamePanel` reads that flag, so it sees the event as over right away instead of after a timer round trip.

Resume has the same kind of jump. `OnResume` adds the whole offline span to `m_CurTickCount` in one step. Start with 36000 seconds, 50 ticks, then 40000 offline seconds: `SetLeftTime` gives max(-4050, 0) = 0. The countdown says zero, but nothing in this class ends the event. It probably ends only if `TimeUpdateMgr` later compares its own numbers and calls `OnFinished`. With the new check, `OnResume` ends the event itself when `m_LeftTime` reaches 0 while still registered. I leave `OnTick` alone. There time reaches zero one second at a time, and that is the normal path where `TimeUpdateMgr` finishes the observer. Removing the observer from inside a tick callback also carries more risk than from a resume.

Several paths can now reach `OnSpecialEventEnd`: the timer's `OnFinished`, the expired-at-start branch and the resume check. So it has to be safe to run twice. The simplest guard already exists in the data. `m_IsActivityEnd` is set by the first call and is cleared only through the public `IsActivityEnd` setter, so returning early when it is true makes every later call a no-op. This also covers `TimeUpdateMgr` calling `OnFinished` right after a resume that already ended the event.

The expired-at-start branch never registers the observer. To avoid asking `TimeUpdateMgr` to remove something it never held, I track registration in a private `m_IsObservingTime` flag. It is set right after `AddObserver` and cleared when the observer is removed. I could call `RemoveObserver` unconditionally, which is probably harmless, but I would rather not depend on how that manager treats unknown observers. The resume check also uses the flag, so it only acts while the event is actually being timed.

For the player inside the event, the end routine calls the existing `ExitSpecialEvent` when `m_IsInSpecialEvent` is true. I put the call before `OnSpecialEventEnd` is sent and before the end panel opens. That way listeners of the end notice already see `IsInSpecialEvent` false and the normal world restored, and the panel opens over the main scene. Reusing `ExitSpecialEvent` keeps its `OnExitSpecialEvent` broadcast, so anything that reacts to leaving, such as offline time handling, runs the same way as a manual exit. I considered deferring the exit until the player taps the end panel. That would leave a window in which the event is over but the world still shows it, which is the very state I want to remove.

In the expired branch, `m_IsSpecialEventOpen = true` and the reset of the reward-claimed flag still happen before the check, as they do today. I leave that order alone. `IsSpecialEventOpen` is read in tests, and the reward flag's handling is not part of this task. I also keep the stored end-time string exactly as it is written and parsed now, since saved data depends on it. The truncating cast means a stored end half a second away yields 0 and closes immediately, which is the right reading of "no time left".

The class header comment and the comment about negative values in `StartSpecialEvent` both become false and need rewording. The new comments should say that an expired start or a resume with no time left closes the event, and that a player inside is sent back first.

Tests should cover four cases. A stored end in the past must leave `GetLeftTime` at 0 and `IsActivityEnd` true after start. Ending while `IsInSpecialEvent` is true must leave it false. A resume whose offline seconds exceed the remaining time must end the event. Calling `OnFinished` after such an end must not re-open the panel or send the end notice a second time.

@@ -4,8 +4,9 @@
  * remote switch is on, it has not ended and food level exceeds 50; a skill level-up re-checks the
  * same conditions. StartSpecialEvent fixes a three-day end time, persisted so restarts keep it,
  * and registers as a one-second TimeUpdateMgr observer whose ticks and offline seconds count down
- * m_LeftTime. OnFinished closes the event for good, and Enter/ExitSpecialEvent switch the world
- * and notify listeners such as OfflineTimeMgr.
+ * m_LeftTime. OnFinished closes the event for good, as does a start or resume that finds no time
+ * left; a player still inside is sent back to the normal world first. Enter/ExitSpecialEvent
+ * switch the world and notify listeners such as OfflineTimeMgr.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,12 @@
         private int m_InitLeftTime;
 
         private DateTime m_EndTime;
+
+        /// <summary>
+        /// True while this manager is registered with TimeUpdateMgr, so ending the event only
+        /// removes an observer that was actually added.
+        /// </summary>
+        private bool m_IsObservingTime;
 
         /// <summary>
         /// These setters change memory only; persisting goes through OnRewardClaimed,
@@ -236,11 +243,20 @@
             {
                 m_EndTime = DateTime.Parse(endTimeStr);
             }
-            // A stored end already in the past gives a negative value here; SetLeftTime floors
-            // later values at 0.
+            // A stored end already in the past means the three days ran out while the game was
+            // closed; the event is closed at once instead of ticking from a negative count.
             m_LeftTime = (int)(m_EndTime - DateTime.Now).TotalSeconds;
+            if (m_LeftTime <= 0)
+            {
+                m_LeftTime = 0;
+                m_InitLeftTime = 0;
+                Log.i("Special event expired before start");
+                OnSpecialEventEnd();
+                return;
+            }
             m_InitLeftTime = m_LeftTime;
             TSingleton<TimeUpdateMgr>.S.AddObserver(this);
+            m_IsObservingTime = true;
 
             TSingleton<EventSystem>.S.Send(EventID.OnSpecialEventStart);
             Log.i("Special event start");
@@ -249,13 +265,30 @@
         // 特殊活动结束
         private void OnSpecialEventEnd()
         {
-            TSingleton<TimeUpdateMgr>.S.RemoveObserver(this);
+            // The timer's OnFinished and the zero-time checks can both land here; the event only
+            // ends once.
+            if (m_IsActivityEnd)
+            {
+                return;
+            }
+
+            if (m_IsObservingTime)
+            {
+                TSingleton<TimeUpdateMgr>.S.RemoveObserver(this);
+                m_IsObservingTime = false;
+            }
             m_CurTickCount = 0;
             // Persisting IsActivityEnd stops both Init and the level-up handler from starting the
             // event again.
             m_IsActivityEnd = true;
             PlayerPrefs.SetInt(m_IsActivityEndKey, 1);
 
+            // A player still inside the event world is sent back before listeners hear of the end.
+            if (m_IsInSpecialEvent)
+            {
+                ExitSpecialEvent();
+            }
+
             // 通知特殊活动结束
             TSingleton<EventSystem>.S.Send(EventID.OnSpecialEventEnd);
 
@@ -308,6 +341,12 @@
             // Offline seconds come from the normal lastPlayTime, clamped to Int32.MaxValue.
             m_CurTickCount += TSingleton<OfflineTimeMgr>.S.GetOfflineSecondsInInt();
             SetLeftTime();
+
+            // Offline time is charged in one step and can use up the rest of the event at once.
+            if (m_LeftTime <= 0 && m_IsObservingTime)
+            {
+                OnSpecialEventEnd();
+            }
         }
 
         public void OnStart()
